Several members of the Dropbox sign-in code take far more reading than their rules deserve. The display name and the account lookup each start from a placeholder value that later branches overwrite, so a reader has to trace every path to learn what comes back. One of those placeholders is declared as never null and is then given a value that may be null. One-line properties and methods are spread over full blocks. Make each member state its outcome directly, with every result, result code and message exactly as it is today.

The weak point here is form, not behaviour. The members I am looking at compute simple things, yet two of them do it by declaring a local with a pessimistic default, changing it on some branches, and inspecting it at the end. To answer "what do I get when the email is empty?" or "what code comes back for an empty body?" I have to carry the state of those locals through every branch in my head.

GetDisplayNameOrNull is the clearest case. It begins with an empty string, overwrites it with the email if the stored user is a DropboxUser, perhaps overwrites it again with the display name, and finally tests it for emptiness to decide between the text and null. The initial empty string is never a result anyone receives; it exists only so that the last test has something to reject. On top of that, the local is declared as string, while user.name?.display_name can be null, so the declaration contradicts what is assigned to it.

The account lookup has the same shape with two locals. The code starts as Error and the user as null, and two branches then adjust them before a single return at the bottom. The failure branch is squeezed onto one line as the first arm of an if/else chain, and there is a second variable, newUser, whose only purpose is to be copied into user once it is known not to be null. The pairing of code and user, which is what matters to whoever receives the result, is not written down anywhere in one place.

I want each outcome to be returned where it is decided. For the lookup that means three exits: a failed request returns its own code with no user, a missing or unparsable user returns Error with no user, and everything after that point is the success path. The parsed user then needs only one variable, and the debug toast sits plainly between the null check and the successful return, so it still appears only when there is a user to report.

For the display name, the first exit is the case where the stored user is not a DropboxUser, which includes having no account at all. After it, one conditional picks the email or, when that is empty, the display name, and a second turns an empty choice into null. The local becomes string?, which is what it really holds. I considered the null-coalescing operator for the fallback, but it reacts only to null, and the present test also treats an empty email as missing. Using it would return the wrong answer for an empty email, so IsNullOrEmpty has to stay.

Two sets of values show that this one holds. With an email of "" and a display name of "Listener", the present lines put "" in displayName, see that it is empty, replace it with "Listener" and return that; the new lines choose the display name at once and return "Listener". With an empty email and no name object, the present lines end up with null in displayName, fail the final test and return null; the new lines choose null in the first conditional and return null from the second.

The same check for the lookup: if the request succeeds with a body of "", the present lines skip both arms of the chain and return the initial Error with a null user. In the new lines the empty body makes user null without calling ReadToObject, and the null check returns Error with null. If the request fails, the present lines copy result.Code and leave the user null, and the new first exit returns exactly that pair without looking at the body. Keeping the emptiness test ahead of the parser matters, because I would rather not rely on how ReadToObject treats an empty string.

AzureStorageSyncUserId is milder, but it uses an as cast with a null-conditional access to get an id that may be null, then a block to choose between two strings. A type pattern joined with the emptiness test says the same in one conditional. An account_id of "abc" gives "dropbox-abc" before and after; a null account, another kind of user or an empty id gives the empty string before and after. The "dropbox-" prefix must not move by a character, since the value identifies a user for storage sync. The comment that explains these cases remains true, so it simply moves above the property.

The rest is block syntax around a single expression: the two Account accessors, ToString on the user type, and GetState. Expression bodies suit all of them. The Account setter stays protected and both accessors keep going straight to the settings store, so nothing is cached in between. I leave the literal that GetState returns untouched, as the sign-in exchange probably compares it.

I am keeping to syntax that is safe for this code. Property patterns with a relational length check, or an "is not" pattern, would be a little shorter, but they need a newer language version than these lines prove is in use. The negated type test in parentheses does the same job, and the compiler still knows that user is assigned after the early return.

One detail to confirm when building is the null literal now passed to the OperationResult<object> constructor. Today a DropboxUser variable that may be null goes in that position, so null is already an accepted value, but if the type has another two-argument constructor the literal could be bound differently. It probably has just the one, and the compiler would complain if the choice were ambiguous.

No caller has to change. AuthManager reads AzureStorageSyncUserId and Account from the shared instance, and the names, types and values of both stay the same. Tests worth having would pin the display name for a filled email, an empty email with a name, and neither; the sync id for a present and an empty account id; and the code and user pair for a failed request, an empty body and a valid account. All of them should pass equally against the present lines, which is the point of the change.

@@ -24,11 +24,8 @@
 
         public string email { get; set; }
 
-        public override string ToString()
-        {
-            // For example, with no name object this gives "id;;email".
-            return $"{account_id};{name?.display_name};{email}";
-        }
+        // For example, with no name object this gives "id;;email".
+        public override string ToString() => $"{account_id};{name?.display_name};{email}";
     }
 
     public class Name
@@ -42,30 +39,16 @@
 
         public override SignedInAccount? Account
         {
-            get
-            {
-                return AppSettingsData.Store.Instance.DropboxAccount;
-            }
-            protected set
-            {
-                AppSettingsData.Store.Instance.DropboxAccount = value;
-            }
+            get => AppSettingsData.Store.Instance.DropboxAccount;
+            protected set => AppSettingsData.Store.Instance.DropboxAccount = value;
         }
 
-        protected override string AzureStorageSyncUserId
-        {
-            get
-            {
-                // Yields "dropbox-" plus the account id; with no account, a non-Dropbox user, or
-                // an empty id, it is the empty string.
-                string? userId = (Account?.User as DropboxUser)?.account_id;
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    return $"dropbox-{userId}";
-                }
-                return string.Empty;
-            }
-        }
+        // Yields "dropbox-" plus the account id; with no account, a non-Dropbox user, or
+        // an empty id, it is the empty string.
+        protected override string AzureStorageSyncUserId =>
+            Account?.User is DropboxUser user && !string.IsNullOrEmpty(user.account_id)
+                ? $"dropbox-{user.account_id}"
+                : string.Empty;
 
         protected override string Scope => "account_info.read files.metadata.read files.content.read files.content.write";
 
@@ -87,20 +70,12 @@
         /// </summary>
         public override string? GetDisplayNameOrNull()
         {
-            string displayName = string.Empty;
-            if (Account?.User is DropboxUser user)
+            if (!(Account?.User is DropboxUser user))
             {
-                displayName = user.email;
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    displayName = user.name?.display_name;
-                }
+                return null;
             }
-            if (!string.IsNullOrEmpty(displayName))
-            {
-                return displayName;
-            }
-            return null;
+            string? displayName = string.IsNullOrEmpty(user.email) ? user.name?.display_name : user.email;
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
         }
 
         /// <summary>
@@ -115,29 +90,23 @@
                 { "Authorization", "Bearer " + accessToken },
             });
 
-            ResultCode resultCode = ResultCode.Error;
-            DropboxUser? user = null;
-
             OperationResult<string?> result = await HttpHelper.HttpGet(request, "AuthManager").ConfigureAwait(false);
-            if (result.Code != ResultCode.Success) { resultCode = result.Code; }
-            else if (!string.IsNullOrEmpty(result.Result))
+            if (result.Code != ResultCode.Success)
             {
-                DropboxUser? newUser = CommonUtilities.ReadToObject<DropboxUser>(result.Result);
-                if (newUser != null)
-                {
-                    resultCode = ResultCode.Success;
-                    user = newUser;
-                    Logger.ShowDebugToast("Dropbox account: " + user.account_id);
-                }
+                return new OperationResult<object>(result.Code, null);
             }
 
-            return new OperationResult<object>(resultCode, user);
+            DropboxUser? user = string.IsNullOrEmpty(result.Result) ? null : CommonUtilities.ReadToObject<DropboxUser>(result.Result);
+            if (user == null)
+            {
+                return new OperationResult<object>(ResultCode.Error, null);
+            }
+
+            Logger.ShowDebugToast("Dropbox account: " + user.account_id);
+            return new OperationResult<object>(ResultCode.Success, user);
         }
 
-        protected override string GetState()
-        {
-            return "info.bralabex.20863";
-        }
+        protected override string GetState() => "info.bralabex.20863";
 
         /// <summary>
         /// Marks collection songs whose data is a DropboxSong as belonging to this provider.
